The first description of a ProfiSafe source module is thrown away on every fill. It is the one text that is saved for the module, but each fill sets it back to "ProfiNet" or "ProfiBus". The bus name is also fixed once by the constructor and ignores a later change of the ProfiNet flag, so a module can show "ProfiBus" while it is typed as ProfiNet. A CSV export run before the first fill fails outright. The first description should survive a refill unless it is empty or still a bus name. The bus name should follow the flag. The export should work at any time.

Today the class keeps a private `description` string that only the constructor sets. `profiNet == true` gives "ProfiNet" and `false` gives "ProfiBus". `FillModuleFromProtokoll` then builds a fresh list of three `SingleValueString` entries on every call: `description`, "" and "-", each with `max = 18` and `min = 0`. `CopyToStruct` keeps only `UserDescription[0]`, and its comment says why: the other two are fixed texts that a fill creates again. So the first description is the one meant to be kept, yet the fill overwrites it unconditionally. A struct restored with a first description such as "Line 3 Safety" shows that text only until the next fill, which turns it back into "ProfiNet", "" and "-".

The second weakness is in `IsProfiNet`. Its setter writes `isProfiNet` and nothing else, so `description` keeps whatever the constructor chose. The fill picks `Typ` from `isProfiNet` but copies `description` into the first entry, and the two can disagree. The module is probably deserialized through Json.NET, via `DeserializeObject<ProfiSafeSrc>` in the base class. The only constructor takes a parameter called `profiNet`, and that name matches no serialized property, so the deserializer probably passes false and sets `IsProfiNet` later through the setter. For a saved ProfiNet module the result is `description == "ProfiBus"`, and a later fill gives `Typ == ModulProfiNet` next to a first description of "ProfiBus".

The third problem is that `GetStringValCsvExport` indexes `UserDescription[0]`, `[1]` and `[2]` directly. Its comment admits it relies on the three entries the fill creates. Before any fill, or after a restore that left fewer entries, the export throws instead of producing a row. `CopyToStruct` has the same dependency on entry 0.

My plan is to make the bus name derived state rather than constructor state. A small static `BusDescription(bool)` returns one of two new constants, `ProfiNetDescription` and `ProfiBusDescription`. The constructor and the `IsProfiNet` setter both assign `description` from it. The constructor's observable behaviour stays the same: true still yields "ProfiNet", false still yields "ProfiBus". The setter now also moves the bus name along with the flag. I keep the private `description` field itself rather than computing the name on the fly, because the class is `[Serializable]` and that field is part of what binary serialization writes. Removing or renaming it would change a stored format.

I considered letting the setter also rewrite `UserDescription[0]` in place, or set `Typ`, so that everything follows the flag at once. I decided against both. Writing `.value` on a list element only compiles if `SingleValueString` is a class, and I would rather not depend on that. Setting `Typ` or a description from a setter that runs during deserialization could probably fire change notifications, because the class uses `Init` precisely to suppress them during a fill. So the setter fixes the name, and the next fill applies it. That is also the point where `Typ` is already decided today.

For the fill, the rule is the one the `CopyToStruct` comment already implies. The first description is the user's text. It is replaced by the current bus name only when it is empty (null or "") or still one of the two bus names. The second and third stay the fixed texts "" and "-", rebuilt on every fill as before. I deliberately do not preserve entries 1 and 2. The struct stores only the first, so keeping the others across fills would create state that a save and restore cannot reproduce.

Treating both bus names as defaults handles the deserialization case above. A ProfiNet module that came back with "ProfiBus" as its first text gets "ProfiNet" on its next fill. The trade-off is that a user who deliberately typed "ProfiBus" on a ProfiNet module sees it replaced. I accept that, because that text is indistinguishable from the stale default.

Several small helpers support this. `DefaultDescription(index)` gives the bus name, "" or "-" by position. `HasDescription(index)` checks that `UserDescription` is non-null and long enough. `DescriptionValue(index)` returns the held value or the default. `NewDescription(value)` builds an entry with the existing 18/0 limits, the 18 now named `DescriptionMaxLength`. The fill uses `DescriptionValue(0)` for the candidate first text, so a module that has never been filled falls through to the bus name exactly as today.

The export uses `DescriptionValue(0..2)` instead of raw indexing. After a fill it returns exactly the same three values as now, because all three entries exist. Before a fill it returns the defaults instead of throwing. If an entry exists with a null `value`, the export still emits null, as it does today. I do not guard against null list elements, because comparing an element with null would not compile if `SingleValueString` is a struct. A null element inside a list stays as unhandled as it is now.

`CopyToStruct` keeps passing `UserDescription[0]` itself when it exists, so nothing changes for a filled module. When the list is missing or empty it now stores a fresh entry holding the bus name instead of throwing. The version fields, the bus flag and the ProfiSafe flag are copied as before.

Three comments have to change. The file header says the fill "builds three fixed description texts". The field comment says the name is set once by the constructor. The fill's summary says `Typ` follows the choice made at construction; it now follows the constructor or a later `IsProfiNet` assignment. I update all three, plus the export comment that mentions its reliance on the fill. The comment about the cast throwing and `Init` staying true remains accurate, so I leave it.

Two worked examples. Take a ProfiNet module whose first description is "Line 3 Safety" and call `FillModuleFromProtokoll("M1", 0)` with `ModuleNbr` 5. Today the entries become "ProfiNet", "" and "-", with `Ident` "M1-5". Afterwards they become "Line 3 Safety", "" and "-", with the same `Ident`. Next, take `new ProfiSafeSrc(false)` followed by `IsProfiNet = true`, then a fill on a module with no descriptions yet. Today that gives `Typ` ModulProfiNet and first text "ProfiBus". Afterwards it gives `Typ` ModulProfiNet and "ProfiNet". For the same object before any fill, `GetStringValCsvExport` currently throws on `UserDescription[0]`. It will instead report "ProfiNet", "" and "-" for S1 to S3.

Tests should cover the following. A user text survives two consecutive fills. An empty first text and both bus names are replaced by the current bus name. Flipping `IsProfiNet` before a fill yields a matching description and type. Entries 2 and 3 are always "" and "-" after a fill, whatever they held before. The export and `CopyToStruct` work on a never-filled module. A filled module exports exactly the same dictionary as before.

@@ -2,7 +2,8 @@
  * Represents a safety source module on ProfiNet or ProfiBus. The constructor flag chooses between
  * them and sets both the first description text and, during the fill, the module type.
  * FillModuleFromProtokoll reads only the CPU firmware versions from the generic module record and
- * builds three fixed description texts, and WriteData2Device sends nothing. CopyToStruct keeps the
+ * builds three description texts: a first text the user gave survives, otherwise the bus name is
+ * used, and the other two are fixed. WriteData2Device sends nothing. CopyToStruct keeps the
  * first description, the bus flag, the versions and the ProfiSafe flag. GetStringValCsvExport
  * exports the ident, versions, descriptions, type name and terminal box.
  */
@@ -18,9 +19,14 @@
     public class ProfiSafeSrc : ModuleAbstract, IControlUnit
     {
         /// <summary>
-        /// Set once by the constructor and copied into the first description on each fill.
+        /// Bus name that follows isProfiNet. A fill uses it as the first description unless the
+        /// user gave another text.
         /// </summary>
         string description = "";
+
+        const string ProfiNetDescription = "ProfiNet";
+        const string ProfiBusDescription = "ProfiBus";
+        const int DescriptionMaxLength = 18;
         bool isProfiNet = false;
         bool profiSafe = false;
 
@@ -43,7 +49,12 @@
         public bool IsProfiNet
         {
             get { return isProfiNet; }
-            set { isProfiNet = value; }
+            set
+            {
+                isProfiNet = value;
+                // The bus name follows the choice, also when it is set after construction.
+                description = BusDescription(value);
+            }
         }
 
         public bool ProfiSafe
@@ -59,24 +70,15 @@
         public ProfiSafeSrc(bool profiNet)
         {
             isProfiNet = profiNet;
-            
-            if (profiNet)
-            {
-                description = "ProfiNet";
-            }
-            else
-            {
-                description = "ProfiBus";
-            }
-            
+            description = BusDescription(profiNet);
         }
 
         public IModuleStruct CopyToStruct()
         {
             ProfiSafeSrcStruct pSaf = new ProfiSafeSrcStruct();
             // Only the first description is kept, because the other two are the fixed texts "" and
-            // "-" that a fill creates again. UserDescription needs at least one entry here.
-            pSaf.userDescription = this.UserDescription[0];           
+            // "-" that a fill creates again. Before a fill the bus name stands in for it.
+            pSaf.userDescription = HasDescription(0) ? this.UserDescription[0] : NewDescription(this.description);
             pSaf.isProfiNet = this.isProfiNet;
             pSaf.VersionCpu1 = VersionCpu1;
             pSaf.VersionCpu2 = VersionCpu2;
@@ -90,24 +92,75 @@
             return;
         }
 
+        private static string BusDescription(bool profiNet)
+        {
+            return profiNet ? ProfiNetDescription : ProfiBusDescription;
+        }
+
+        private static bool IsBusDescription(string text)
+        {
+            return string.IsNullOrEmpty(text) || text == ProfiNetDescription || text == ProfiBusDescription;
+        }
+
+        /// <summary>
+        /// Default text of the description at the given position: the bus name for the first,
+        /// "" for the second and "-" for the third.
+        /// </summary>
+        private string DefaultDescription(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return this.description;
+                case 1:
+                    return "";
+                default:
+                    return "-";
+            }
+        }
+
+        private bool HasDescription(int index)
+        {
+            return this.UserDescription != null && this.UserDescription.Count > index;
+        }
+
+        /// <summary>
+        /// Value of the description at the given position, or its default text while the module
+        /// holds no such description, for example before the first fill.
+        /// </summary>
+        private string DescriptionValue(int index)
+        {
+            return HasDescription(index) ? this.UserDescription[index].value : DefaultDescription(index);
+        }
+
+        private static SingleValueString NewDescription(string value)
+        {
+            return new SingleValueString
+            {
+                value = value,
+                max = DescriptionMaxLength,
+                min = 0
+            };
+        }
+
         public Dictionary<string, string> GetStringValCsvExport()
         {
-            // Indexes UserDescription 0 to 2, so it relies on the three entries that
-            // FillModuleFromProtokoll creates.
+            // Missing descriptions are exported with their default texts, so the export also
+            // works before FillModuleFromProtokoll has created the three entries.
             return new Dictionary<string, string> {
                 { "Id", Ident },
                 { "Firmware_CPU1", this.VersionCpu1 },
                 { "Firmware_CPU2", this.VersionCpu2 },
-                { "UserDescriptionS1", this.UserDescription[0].value },
-                { "UserDescriptionS2", this.UserDescription[1].value },
-                { "UserDescriptionS3", this.UserDescription[2].value },
+                { "UserDescriptionS1", DescriptionValue(0) },
+                { "UserDescriptionS2", DescriptionValue(1) },
+                { "UserDescriptionS3", DescriptionValue(2) },
                 { "Type", ArtikelCode.GetModulNameByTyp((int)Typ).ToString() },
                 { "TerminalBox", KlemmkastenNbr.ToString() }};
         }
 
         /// <summary>
-        /// Typ follows the network or bus choice made at construction. Neither objTemp nor
-        /// exponent is used.
+        /// Typ follows the network or bus choice made at construction or through IsProfiNet.
+        /// Neither objTemp nor exponent is used.
         /// </summary>
         public void FillModuleFromProtokoll(string masterIdent, int exponent, object objTemp = null)
         {
@@ -117,25 +170,19 @@
             // true.
             SysGrundDatenGenericModule genericModule = (SysGrundDatenGenericModule)ProtokollFactory.Get().GetModuleById(this.ModuleNbr);
             this.Typ = isProfiNet ? ModuleType.ModulProfiNet : ModuleType.ModulProfiBus;
-            SingleValueString str1 = new SingleValueString
+            // A first description the user gave survives the refill; an empty one or a bus name
+            // follows the current choice. The second and third are the fixed texts "" and "-".
+            string firstDescription = DescriptionValue(0);
+            if (IsBusDescription(firstDescription))
             {
-                value = this.description,
-                max = 18,
-                min = 0
+                firstDescription = this.description;
+            }
+            this.UserDescription = new List<SingleValueString>()
+            {
+                NewDescription(firstDescription),
+                NewDescription(DefaultDescription(1)),
+                NewDescription(DefaultDescription(2))
             };
-            SingleValueString str2 = new SingleValueString
-            {
-                value = "",
-                max = 18,
-                min = 0
-            };
-            SingleValueString str3 = new SingleValueString
-            {
-                value = "-",
-                max = 18,
-                min = 0
-            };
-            this.UserDescription = new List<SingleValueString>() { str1, str2, str3 };
             this.VersionCpu1 = genericModule.grundDaten.szVersNummerCPU1;
             this.VersionCpu2 = genericModule.grundDaten.szVersNummerCPU2;
             // For example, master "M1" and ModuleNbr 5 give "M1-5".
